An upgrade's price and level labels ignore setPosition3D. A position given before the upgrade starts is thrown away in favour of the object's own position, and one given later leaves the labels on screen where they were. The labels should appear at whatever position was last given, and move as soon as it changes, so that a repositioned shop item never has its text somewhere else.

setPosition3D is public, but today it only records values: it stores the world position in m_position and the converted one in m_T2dPosition, then returns. Nothing in it touches a label that already exists. Start makes matters worse from the other side, because it calls setPosition3D(transform.position) unconditionally. A caller who sets a position between creation and Start loses it, and one who sets it after Start changes two fields with no immediate effect on the screen.

Take an object whose transform sits at (0,0,0). If setPosition3D is called with (2,0,0) before Start, the present Start overwrites m_position with (0,0,0). With the new lines Start sees that a position was given and passes (2,0,0) on again. If setPosition3D is then called with (5,0,0) while the labels are up, m_T2dPosition changes today but the labels stay put, probably until a purchase redraws them. With the new lines both are redrawn within that call, provided the converted point differs from the previous one.

For the early case I need to know whether a position was given at all. Comparing m_position with zero would be wrong, since the origin is a legitimate position, so I use a boolean, m_hasPosition. Start still goes through setPosition3D instead of skipping it, so the conversion is done again at that moment. That matters if the conversion depends on the camera, as it probably does. When nobody has given a position, transform.position is used exactly as now.

For the late case I redraw through showPrice and showLevel, which probably destroy their old label and create a new one at m_T2dPosition. Shifting the existing label objects would need assumptions about how T2DString is placed, and would repeat the label offsets in a second spot. The price is that any entry animation in those methods plays again on a move, so I redraw only when the converted point has really changed; repeating the same position then leaves the labels alone. The levelTag check keeps the call inside Start from drawing anything early, because no level label exists yet. An upgrade at its cap should simply get no price label, assuming showPrice guards that case itself, which I should confirm. The setter still does not move the transform, so callers that want the object itself to move keep doing that themselves.

The shop module creates these upgrades and hands each one its index through setButtonIndex; whether it also calls setPosition3D before Start still has to be checked, because such a call now takes effect where it used to be overridden. A test should pin down four cases: no position given, so the transform's position is used; a position given before Start, including the origin, which survives; a different position given after Start, which replaces both labels at the new point; and the same position given twice, which leaves the existing label objects in place.

@@ -26,6 +26,7 @@
 	private T2DString levelTag;
 	private Vector3 m_position;
 	private Vector3 m_T2dPosition;
+	private bool m_hasPosition;
 
 	public void setButtonIndex(int _index)
 	{
@@ -35,7 +36,8 @@
 	private void Start()
 	{
 		maxLevel = costOfLevelUp.Length-1;
-		setPosition3D(transform.position);
+		// A position given before Start wins over the object's own one.
+		setPosition3D(m_hasPosition ? m_position : transform.position);
 
 
 		if (this.itemName == null || this.itemName == string.Empty) {
@@ -56,10 +58,23 @@
 
 	}
 	
+	// Places the price and level labels. Can be called before Start or at any time after it;
+	// the object itself is not moved.
 	public void setPosition3D(Vector3 _position)
 	{
+		Vector3 previousT2dPosition = m_T2dPosition;
+
 		m_position = _position;
 		m_T2dPosition = Lantalin.ConvertT3DtoT2DPoint(m_position);
+		m_hasPosition = true;
+
+		// Labels are created at m_T2dPosition, so the ones already on screen have to be
+		// redrawn to follow it. Before Start has shown them there is nothing to redraw.
+		if(levelTag != null && m_T2dPosition != previousT2dPosition)
+		{
+			showPrice();
+			showLevel();
+		}
 	}
 	
 	private void showPrice()
